Adding several rows of the same entity means calling Insert once per row. Each call saves on its own, so a failure part-way leaves the earlier rows stored. Callers need a way to insert a batch that is saved all together or not at all, with empty Guid keys still generated.

Insert does two things for one entity. If TEntity has an "Id" property of type Guid that is still Guid.Empty, it sets a fresh Guid. Then it adds the entity to the set and calls Context.SaveChanges. For a batch, a caller has to loop over Insert. That gives one SaveChanges per row, and each save is committed on its own. Take two Guid-keyed entities with empty Ids where the second violates a constraint: today the first row is stored and the second throws, so the data is left half-written.

I want an InsertRange that takes an IEnumerable<TEntity>. It should generate keys for each entity the same way Insert does, add them all with Set.AddRange, and call SaveChanges once. EF6 runs a single SaveChanges inside its own transaction, so the same two entities now give either two stored rows or none, and the return value is the row count, 2 on success. Callers could wrap their loop in InTransaction instead. But that method is protected, and it still makes one round trip per row. Entity Framework already handles the batch inside one SaveChanges, so that is the simpler path.

The key rule must not be copied twice. I am moving the Guid check into a private static AssignKey helper that both Insert and InsertRange call. Insert keeps exactly its current behaviour: same property lookup, same condition, same return value. In InsertRange I materialise the enumerable once with ToList. That way a lazily built sequence is not enumerated twice, and the key is assigned to the same instances that are then added. An entity whose Id is an int, or that has no Id, is left alone by the helper, just as today. An entity that already carries a non-empty Guid keeps it.

An empty input adds nothing, and SaveChanges returns 0. Tests should check four things: every entity in a batch with empty Guid Ids gets a distinct non-empty key; preset keys are kept; the returned count equals the number of entities; and a batch with one invalid entity leaves no rows behind.

@@ -55,12 +55,21 @@
         // Returns the number of rows saved; a Guid key left empty is generated here and can be read back.
         public int Insert(TEntity entity)
         {
-            var key = typeof(TEntity).GetProperty("Id");
-            if (key != null && key.PropertyType == typeof(Guid) && (Guid)key.GetValue(entity) == Guid.Empty)
+            AssignKey(entity);
+            Set.Add(entity);
+            return Context.SaveChanges();
+        }
+
+        // Saves all entities with one SaveChanges, so either all rows are stored or none; returns the number of rows saved.
+        // Empty Guid keys are generated as in Insert.
+        public int InsertRange(IEnumerable<TEntity> entities)
+        {
+            var list = entities.ToList();
+            foreach (var entity in list)
             {
-                key.SetValue(entity, Guid.NewGuid());
+                AssignKey(entity);
             }
-            Set.Add(entity);
+            Set.AddRange(list);
             return Context.SaveChanges();
         }
 
@@ -105,6 +114,15 @@
             }
         }
 
+        private static void AssignKey(TEntity entity)
+        {
+            var key = typeof(TEntity).GetProperty("Id");
+            if (key != null && key.PropertyType == typeof(Guid) && (Guid)key.GetValue(entity) == Guid.Empty)
+            {
+                key.SetValue(entity, Guid.NewGuid());
+            }
+        }
+
         public void Dispose()
         {
             Context.Dispose();
